Watershed can only separate one foreground from one background. It hands back just the grown foreground list, so the background extent and the boundary pixels found during the flood are lost. An image with several touching objects therefore cannot be split in one pass, because all but one of them must share the background label. Callers should be able to flood any number of seeded regions at once, learn which region each pixel belongs to or that it is a boundary, and get each region's bounding rectangle in image coordinates. Existing Watershed calls must give the same results as today.

Watershed takes two seed lists, foregroundSeeds and backgroundSeeds, and works on a private short array with one entry per pixel of the sub-rectangle. It writes LabelForeground (1) for the first list and LabelBackground (2) for the second. It then floods, and when a pixel's label turns out to be LabelForeground it appends that pixel to foregroundSeeds. The method returns void, so the array is discarded when it ends.

Two limits follow from that. The first is the number of regions: the labels are two fixed constants, and each list has its own labelling loop and its own queueing loop. The second is the output: pixels that end up as background or as LabelConflict are computed, but the caller never learns which ones they are. The method's own summary says that backgroundSeeds is not extended.

A small strip shows the loss. Take width 5 and height 1, with one object marked at index 0, another at index 2 and a third at index 4. Today the best a caller can do is pass {0} as foreground and {2, 4} as background. The labels start as 1, 0, 2, 0, 2. Pixel 1 sits between labels 1 and 2 and becomes a boundary, but pixel 3 touches only label 2 and joins the background, so the second and third objects merge. The caller sees only foregroundSeeds, which is still {0}.

With one list per object, the same strip starts as 1, 0, 2, 0, 3. Pixel 1 lies between 1 and 2, and pixel 3 lies between 2 and 3, so both become -1. The returned map is 1, -1, 2, -1, 3 whatever the pixel colours are, because each unlabelled pixel has exactly two neighbours and both are seeds. That makes it a good first test: no tie in the priority queue can change the answer.

I want one flood, not two. A second method with its own copy of the loop would drift from Watershed over time. So the flood moves into WatershedRegions, which takes a list of seed lists, and Watershed becomes a thin call into it with two regions. Region r gets label LabelFirstRegion + r, which gives 1 and 2 for the two-region case, exactly the values in use now.

Running the existing two-region method once per object and combining the results would need no new flood, but it would be worse. Each run would treat every other object as background, so the boundaries between those other objects would vanish in that run, and the cost would grow with the number of objects. One flood where every seed competes at the same time gives one consistent map.

Keeping Watershed's results the same depends on order as well as on labels. The foreground list is labelled first and the background list second, so a seed present in both ends up as background. After that, the neighbours of all foreground seeds are queued before those of any background seed. Walking the regions in list order, in two separate passes, preserves both facts. I keep the passes separate for the reason the existing comment gives: every seed must be labelled before any neighbour is queued.

The flood now appends each gained pixel to the list of its own region, through regionSeeds[ label - LabelFirstRegion ]. For the foreground that is the same append, at the same moment in the loop, so the order of the grown list does not change. The background list must stay untouched for existing callers, so Watershed passes a copy of it. I make the copy with GetRange, because a null background list then still fails with a NullReferenceException, as reading its Count does today.

Growing every list in WatershedRegions matches what callers already know from the foreground list, and it gives the pixels of a region without scanning the map. One consequence needs documenting. A seed listed for two regions is labelled for the later one but stays in the earlier list, because the flood never takes anything out of a list. The map is the authority on ownership, and the summary says so.

The label type changes from short to int. With two constants short was enough, but a computed label such as LabelFirstRegion + region is an int expression and would need a cast, and that cast could wrap silently with very many regions. The array takes two more bytes per pixel, which is little next to the node array allocated beside it. EnqueueNeighbour is private, so its signature can follow without affecting anyone.

Because the map is now returned, its values become part of the contract. LabelNone (0) and LabelConflict (-1) become public so that callers need not hard-code them, while LabelQueued stays private. LabelQueued should never survive the flood: a pixel enters the queue from a seed or from a pixel that is being labelled, so it has a labelled neighbour by the time it is dequeued. The old comment about a pixel keeping LabelQueued suggests otherwise, so I replace it. LabelNone can remain, for pixels sealed off behind boundaries or when there are no seeds at all.

The label constants also serve as numbers in the neighbour tables, where LabelForeground means a step to the right and LabelConflict a step to the left, and the diagonal test compares direction % 2 with LabelForeground. That was confusing already, and it is worse once the first label stands for a region. I write those as plain 1, 0 and -1. The values are identical, so the steps and the diagonal scaling do not change. The check for an unvisited pixel goes the other way and uses LabelNone instead of a bare 0.

A label map is awkward if the caller wants a rectangle per object, so RegionBounds derives them. It walks the map, skips anything below LabelFirstRegion, and unites one-pixel rectangles shifted by left and top. For the strip above with left 10 and top 20, it gives X values 10, 12 and 14, all with Y 20, width 1 and height 1. A region that owns no pixel keeps Rectangle.Empty, which cannot be confused with a real result because every real one is at least one pixel wide and high. Boundary pixels belong to no region and do not widen any rectangle.

Tests should pin the three-region strip, both as a map and as rectangles, and a seed shared by two regions going to the later one. A region with an empty seed list should yield no pixels and an empty rectangle. For Watershed itself, a test should compare the exact order of foregroundSeeds before and after this work on an image with varied colours, and check that backgroundSeeds keeps its original contents. Ties in priority depend on PriorityQueue, so an expected order should either avoid equal differences or be recorded from the present behaviour.

@@ -3,10 +3,11 @@
  * passes final detections through unchanged and unpacks the rest into parallel lists.
  * SuppressOverlaps rescores and prunes those lists by mutual overlap, and MergeDetections rebuilds
  * detections from the survivors. GroupRectangles is a separate pass that clusters rectangles and
- * keeps the best of each cluster. Watershed labels pixels of a sub-rectangle of a 3-byte-per-pixel
- * buffer by flooding from foreground and background seeds through a priority queue, with
- * BuildNeighbourOffsets and EnqueueNeighbour supplying the eight neighbour steps and their
- * colour-difference priorities.
+ * keeps the best of each cluster. WatershedRegions labels pixels of a sub-rectangle of a
+ * 3-byte-per-pixel buffer by flooding from any number of seeded regions through a priority queue,
+ * with BuildNeighbourOffsets and EnqueueNeighbour supplying the eight neighbour steps and their
+ * colour-difference priorities. Watershed is the two-region case, foreground against background,
+ * and RegionBounds turns a label map into one rectangle per region.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,19 @@
 public static class SegmentationHelper
 {
 	/// <summary>
-	/// Per-pixel Watershed states: 0 unvisited, -1 boundary where two regions meet, -2 waiting in
-	/// the queue, 1 foreground, 2 background; BuildNeighbourOffsets also uses 1, 0 and -1 as plain
-	/// column steps.
-	/// </summary>
-	private const short LabelNone = 0 ;
-	private const short LabelConflict = -1 ;
-	private const short LabelQueued = -2 ;
-	private const short LabelForeground = 1 ;
-	private const short LabelBackground = 2 ;
+	/// Label of a pixel that no region reached.
+	/// </summary>
+	public const int LabelNone = 0 ;
+	/// <summary>
+	/// Label of a boundary pixel where two or more regions meet.
+	/// </summary>
+	public const int LabelConflict = -1 ;
+	/// <summary>
+	/// Working states of the flood: -2 marks a pixel waiting in the queue and never appears in a
+	/// finished label map. Regions are numbered upwards from 1 in the order of their seed lists.
+	/// </summary>
+	private const int LabelQueued = -2 ;
+	private const int LabelFirstRegion = 1 ;
 
 	/// <summary>
 	/// Square root of two, applied to colour differences across diagonal steps so they cost more
@@ -262,10 +267,28 @@
 	/// <summary>
 	/// Seeds are region-relative indices row * width + column, and their bytes start at stride *
 	/// (top + row) + 3 * (left + column). Every pixel labelled foreground is appended to
-	/// foregroundSeeds, while backgroundSeeds is not extended.
+	/// foregroundSeeds, while backgroundSeeds is not extended. WatershedRegions handles more than
+	/// two regions and also returns the labels.
 	/// </summary>
 	public static void Watershed ( int left, int top, int width, int height, int stride, byte[] pixels, List< int > foregroundSeeds, List< int > backgroundSeeds )
 	{ 
+		List< List< int > > regionSeeds = new List< List< int > > ( 2 ) ;
+		regionSeeds.Add ( foregroundSeeds ) ;
+		// The flood extends every list it is given, so the background seeds go in as a copy.
+		regionSeeds.Add ( backgroundSeeds.GetRange ( 0, backgroundSeeds.Count ) ) ;
+
+		WatershedRegions ( left, top, width, height, stride, pixels, regionSeeds ) ;
+	}
+
+	/// <summary>
+	/// Floods any number of regions at once and returns one label per pixel, indexed row * width +
+	/// column: r + 1 for the region seeded by regionSeeds[r], LabelConflict on boundaries and
+	/// LabelNone where no region arrived. Seeds use the same indices as in Watershed, and every
+	/// pixel a region gains is appended to its list. A seed listed for several regions is labelled
+	/// for the last of them, but stays in the other lists.
+	/// </summary>
+	public static int[] WatershedRegions ( int left, int top, int width, int height, int stride, byte[] pixels, List< List< int > > regionSeeds )
+	{
 		List< int > candidates = new List< int >(8), candidateOffsets = new List< int >(8), candidateDirections = new List< int >(8) ;
 		int[] dx, dy, pixelDx, pixelDy ;
 		BuildNeighbourOffsets ( width, stride, 3, out dx, out dy, out pixelDx, out pixelDy ) ;
@@ -273,50 +296,36 @@
 		PriorityQueue queue = new PriorityQueue () ;
 
 		QueueNode[] nodes = new QueueNode[ pixelCount ] ;
-		short[] labels = new short[ pixelCount ] ;
+		int[] labels = new int[ pixelCount ] ;
 		// All seeds are labelled before any neighbour is queued, so seeds next to seeds are not
-		// queued.
-		for ( int seed = 0 ; seed < foregroundSeeds.Count ; seed++ )
-		{
-			labels[ foregroundSeeds[ seed ] ] = LabelForeground ;
-		}
-		for ( int seed = 0 ; seed < backgroundSeeds.Count ; seed++ )
-		{
-			labels[ backgroundSeeds[ seed ] ] = LabelBackground ;
-		}
-
-		for ( int seed = 0 ; seed < foregroundSeeds.Count ; seed++ )
-		{
-			// With width 10, seed index 23 gives row 2 and column 3.
-			int row = foregroundSeeds[ seed ] / width ;
-			int column = foregroundSeeds[ seed ] % width ;
-			int pixelOffset = stride * ( top + row ) + 3 * ( left + column ) ;
-			int direction;
-
-			for ( direction = 0 ; direction < 8 ; direction++ )
-			{
-				int neighbour = foregroundSeeds[ seed ] + dx[ direction ] + dy[ direction ] ;
-				// The column test stops steps from wrapping across row ends; the index test covers
-				// the top and bottom rows.
-				if ( ( column + dx[ direction ] >= 0 ) && ( column + dx[ direction ] < width ) && ( neighbour >= 0 ) && ( neighbour < pixelCount ) )
+		// queued. Later regions overwrite earlier ones on a shared seed.
+		for ( int region = 0 ; region < regionSeeds.Count ; region++ )
+		{
+			foreach ( int seed in regionSeeds[ region ] )
+			{
+				labels[ seed ] = LabelFirstRegion + region ;
+			}
+		}
+
+		// Neighbours are queued region by region, each in the order of its seed list.
+		foreach ( List< int > seeds in regionSeeds )
+		{
+			foreach ( int seed in seeds )
+			{
+				// With width 10, seed index 23 gives row 2 and column 3.
+				int row = seed / width ;
+				int column = seed % width ;
+				int pixelOffset = stride * ( top + row ) + 3 * ( left + column ) ;
+
+				for ( int direction = 0 ; direction < 8 ; direction++ )
 				{
-					EnqueueNeighbour ( neighbour, pixelOffset, direction, queue, nodes, labels, pixels, pixelDx, pixelDy ) ;
-				}
-			}
-		}
-
-		for ( int seed = 0 ; seed < backgroundSeeds.Count ; seed++ )
-		{
-			int row = backgroundSeeds[ seed ] / width ;
-			int column = backgroundSeeds[ seed ] % width ;
-			int pixelOffset = stride * ( top + row ) + 3 * ( left + column ) ;
-			for ( int direction = 0 ; direction < 8 ; direction++ )
-			{
-				int neighbour = backgroundSeeds[ seed ] + dx[ direction ] + dy[ direction ] ;
-
-				if ( ( column + dx[ direction ] >= 0 ) && ( column + dx[ direction ] < width ) && ( neighbour >= 0 ) && ( neighbour < pixelCount ) )
-				{
-					EnqueueNeighbour ( neighbour, pixelOffset, direction, queue, nodes, labels, pixels, pixelDx, pixelDy ) ;
+					int neighbour = seed + dx[ direction ] + dy[ direction ] ;
+					// The column test stops steps from wrapping across row ends; the index test
+					// covers the top and bottom rows.
+					if ( ( column + dx[ direction ] >= 0 ) && ( column + dx[ direction ] < width ) && ( neighbour >= 0 ) && ( neighbour < pixelCount ) )
+					{
+						EnqueueNeighbour ( neighbour, pixelOffset, direction, queue, nodes, labels, pixels, pixelDx, pixelDy ) ;
+					}
 				}
 			}
 		}
@@ -328,7 +337,7 @@
 			int column = current % width;
 			int pixelOffset = stride * ( top + row ) + 3 * ( left + column ) ;
 			// LabelQueued here means no labelled neighbour has been seen yet.
-			short label = LabelQueued ;
+			int label = LabelQueued ;
 			candidateDirections.Clear () ;
 			candidates.Clear () ;
 			candidateOffsets.Clear () ;
@@ -372,14 +381,54 @@
 				}
 			}
 
-			// A pixel with no labelled neighbour keeps LabelQueued.
+			// Pixels are queued only from seeds or from pixels being labelled, so a labelled
+			// neighbour has been seen and label is a region or LabelConflict.
 			labels[ current ] = label ;
 
-			if ( label == LabelForeground )
-			{
-				foregroundSeeds.Add ( current ) ;
-			}
-		}
+			if ( label >= LabelFirstRegion )
+			{
+				regionSeeds[ label - LabelFirstRegion ].Add ( current ) ;
+			}
+		}
+
+		return labels ;
+	}
+
+	/// <summary>
+	/// Returns the bounding rectangle of each region in a label map made by WatershedRegions, in
+	/// image coordinates. left, top and width are the values given to the flood, and regionCount
+	/// is the number of its seed lists. Entry r belongs to label r + 1; a region that owns no
+	/// pixel gets Rectangle.Empty.
+	/// </summary>
+	public static Rectangle[] RegionBounds ( int left, int top, int width, int regionCount, int[] labels )
+	{
+		// New entries are Rectangle.Empty, which marks a region without pixels so far.
+		Rectangle[] bounds = new Rectangle[ regionCount ] ;
+
+		for ( int pixel = 0 ; pixel < labels.Length ; pixel++ )
+		{
+			// Boundary and unreached pixels belong to no region.
+			if ( labels[ pixel ] < LabelFirstRegion )
+			{
+				continue ;
+			}
+
+			int region = labels[ pixel ] - LabelFirstRegion ;
+			Rectangle pixelRect = new Rectangle ( left + pixel % width, top + pixel / width, 1, 1 ) ;
+
+			// Uniting with an empty rectangle would pull the origin into the bounds, so the first
+			// pixel is taken as it is.
+			if ( bounds[ region ].IsEmpty )
+			{
+				bounds[ region ] = pixelRect ;
+			}
+			else
+			{
+				bounds[ region ] = Rectangle.Union ( bounds[ region ], pixelRect ) ;
+			}
+		}
+
+		return bounds ;
 	}
 
 	private static void BuildNeighbourOffsets ( int width, int stride, int bytesPerPixel, out int[] dx, out int[] dy, out int[] pixelDx, out int[] pixelDy )
@@ -387,13 +436,13 @@
 		// Direction d steps are 0 right, 1 down-right, 2 down, 3 down-left, 4 left, 5 up-left, 6
 		// up, 7 up-right; odd directions are diagonal. dy and pixelDy move whole rows in index and
 		// byte units.
-		dx = new int[] { LabelForeground, LabelForeground, LabelNone, LabelConflict, LabelConflict, LabelConflict, LabelNone, LabelForeground };
-		dy = new int[] { LabelNone, width, width, width, LabelNone, -width, -width, -width } ;
-		pixelDx = new int[] { bytesPerPixel, bytesPerPixel, LabelNone, -bytesPerPixel, -bytesPerPixel, -bytesPerPixel, LabelNone, bytesPerPixel } ;
-		pixelDy = new int[] { LabelNone, stride, stride, stride, LabelNone, -stride, -stride, -stride };
-	}
-
-	private static void EnqueueNeighbour ( int neighbour, int pixelOffset, int direction, PriorityQueue queue, QueueNode[] nodes, short[] labels, byte[] pixels, int[] pixelDx, int[] pixelDy )
+		dx = new int[] { 1, 1, 0, -1, -1, -1, 0, 1 } ;
+		dy = new int[] { 0, width, width, width, 0, -width, -width, -width } ;
+		pixelDx = new int[] { bytesPerPixel, bytesPerPixel, 0, -bytesPerPixel, -bytesPerPixel, -bytesPerPixel, 0, bytesPerPixel } ;
+		pixelDy = new int[] { 0, stride, stride, stride, 0, -stride, -stride, -stride } ;
+	}
+
+	private static void EnqueueNeighbour ( int neighbour, int pixelOffset, int direction, PriorityQueue queue, QueueNode[] nodes, int[] labels, byte[] pixels, int[] pixelDx, int[] pixelDy )
 	{
 		// Byte offset of the neighbour pixel, reached by the same direction step in byte units.
 		int neighbourOffset = pixelOffset + pixelDx[ direction ] + pixelDy[ direction ] ;
@@ -406,14 +455,14 @@
 
 		// The node is built after the diagonal scaling, so it carries the scaled difference.
 		// The same scaled value is used in the comparison below.
-		if ( direction % 2 == LabelForeground )
+		if ( direction % 2 == 1 )
 		{
 			difference *= DiagonalFactor;
 		}
 		QueueNode node = new QueueNode ( neighbour, difference );
 
 		// An unvisited pixel is queued and remembered so its priority can be lowered later.
-		if ( labels[ neighbour ] == 0 )
+		if ( labels[ neighbour ] == LabelNone )
 		{
 			queue.Enqueue ( node );
 			nodes[ neighbour ] = node ;
